InfoAdd on cClient can be read one key at a time, but it can only be written as a whole string. A caller who wants to change one value has to take the text apart and follow the key rules of getValueInfoAdd by hand. A slip there damages the other entries.

Add setValueInfoAdd, taking a key and a value, so that getValueInfoAdd then returns that value trimmed. Other entries keep their text and order. A null or blank value clears the key. Keys or values that would break the format are refused with an ArgumentException. Existing reads give the same results.

InfoAdd is a plain settable string holding semicolon-separated "key:value" entries, and getValueInfoAdd is the keyed way to read it. It splits on ';', splits each entry at its first ':' only, trims the key part and compares it ignoring case, then returns the trimmed value of the first match. There is no counterpart for writing. Whoever wants to change one value must assign a whole new string.

That is awkward because the reading rules are subtle. The first match wins, so adding a second "ruta" entry at the end has no effect on what is read. A text replace on "ruta:12" misses "ruta : 12", which the reader accepts. The class already owns the matching rule, so the keyed write belongs next to it and not with each caller.

I considered turning InfoAdd into a dictionary and dismissed it. The property is a public string that other code probably assigns and stores directly, and a dictionary would lose entries without a colon, repeated keys, order and spacing. Working on the list of entries and joining it again with ';' keeps everything I do not touch exactly as it was.

Reader and writer must agree on what counts as an entry for a key, so I move that test into one private helper, isEntryInfoAdd. It looks for the first ':', rejects an entry that has none, and compares the trimmed left part with the key ignoring case. This is equivalent to the present two-part split with its length check. With InfoAdd "ruta : 12; zona:A:B", asking for "RUTA" gives "12" before and after, and "zona" still gives "A:B", because everything past the first colon is the value.

For the write, take the same string with "RUTA" and "15". Today the only route is assigning the full text. With setValueInfoAdd, the first matching entry keeps its text up to and including the colon and receives the new value, so InfoAdd becomes "ruta :15; zona:A:B". The existing spelling of the key survives, which matters if something else reads the string with a stricter comparison. If the key is missing, the entry goes at the end. An empty InfoAdd splits into a single blank entry, so I fill a blank last entry instead of adding after it: "" becomes "ruta:15" and "a:1;" becomes "a:1;ruta:15", with no stray separator.

Clearing needs a decision. getValueInfoAdd returns an empty string for an unmatched key, so a stored empty value and a missing entry look alike to it. I therefore let a null or blank value take the key out. It has to take out every matching entry and not just the first, otherwise "ruta:1;ruta:2" would suddenly read as "2" after being cleared. A replacement, by contrast, touches only the first match, since the later ones are already shadowed and are not mine to discard. The result is a simple promise: after a write, reading the same key gives the trimmed value, or an empty string when it was cleared.

Some input cannot be represented. A ';' in the value would split it into two entries, and a ':' or ';' in the key would make it unfindable. The format has no escape, and inventing one would alter how existing strings are read, so I throw ArgumentException before InfoAdd is changed. A ':' in the value is fine. A blank key is refused as well. I trim the key on writing, but the reader compares its argument as given, so " ruta " with blanks finds nothing there today. I leave that result alone and state it in the comment.

InfoAdd defaults to an empty string but can be assigned null. The writer treats null as having no entries, since storing the first value is a sensible thing to do then. The reader calls Split on the property directly and keeps doing so, because changing what it does for null is a separate question. The descriptions at the top of the source, on InfoAdd and on the reader also need a few words about the new operation.

Tests should pin down the "ruta : 12; zona:A:B" replacement including the untouched spacing, the append to "" and to "a:1;", and the clearing of a repeated key. They should also check that an entry without a colon survives a write, that "A:B" round-trips as a value, and that a refused key or value leaves InfoAdd as it was. The two existing read examples deserve a test too, since the matching code moves.

@@ -1,7 +1,8 @@
 /*
  * Holds one client's identity, address, contact and classification fields as settable properties.
  * It also keeps a free-form InfoAdd string of semicolon-separated "key:value" entries, which
- * getValueInfoAdd searches by key. DirecCompleta and lEmail are rebuilt from the current property
+ * getValueInfoAdd searches by key and setValueInfoAdd changes one key at a time. DirecCompleta and
+ * lEmail are rebuilt from the current property
  * values on every read, so no state is cached between calls.
  */
 using System;
@@ -40,7 +41,7 @@
         public string Observa { get; set; }
         /// <summary>
         /// Defaults to empty so that getValueInfoAdd has a string to split when nothing was
-        /// assigned.
+        /// assigned. It can be assigned whole, or changed one key at a time with setValueInfoAdd.
         /// </summary>
         public string InfoAdd { get; set; } = "";
 
@@ -48,22 +49,62 @@
         /// Splits InfoAdd on ';' and each entry at its first ':' only, skipping entries without a
         /// colon. The first entry whose trimmed key matches ignoring case supplies its trimmed
         /// value. For example, InfoAdd "ruta : 12; zona:A:B" with "RUTA" gives "12", and with
-        /// "zona" gives "A:B". An unmatched key gives an empty string.
+        /// "zona" gives "A:B". An unmatched key gives an empty string. sClave is compared as given,
+        /// so blanks around it prevent a match.
         /// </summary>
         public string getValueInfoAdd(string sClave)
         {
             string ret = string.Empty;
 
-            string[] lInfoAdd = InfoAdd.Split(';');
+            string sEntry = InfoAdd.Split(';').FirstOrDefault(x => isEntryInfoAdd(x, sClave));
 
-            var oInfo = lInfoAdd.Select(x => x.Split(new char[] { ':' }, 2)).FirstOrDefault(y => y.Length==2 && y[0].Trim().Equals(sClave, StringComparison.OrdinalIgnoreCase));
-
-            if (oInfo != null && oInfo.Length >= 2)
-                ret = oInfo[1].Trim();
+            if (sEntry != null)
+                ret = sEntry.Substring(sEntry.IndexOf(':') + 1).Trim();
 
             return ret;
         }
 
+
+        /// <summary>
+        /// Stores sValor under sClave in InfoAdd, both trimmed. The first entry with that key keeps
+        /// its place and the spelling of its key; without one, the entry goes at the end. A null or
+        /// blank sValor takes out every entry with that key. Other entries keep their text and
+        /// order. For example, InfoAdd "ruta : 12; zona:A:B" with "RUTA" and "15" becomes
+        /// "ruta :15; zona:A:B". Throws ArgumentException, leaving InfoAdd as it was, when sClave is
+        /// blank or contains ':' or ';', or when sValor contains ';'.
+        /// </summary>
+        public void setValueInfoAdd(string sClave, string sValor)
+        {
+            string sKey = (sClave ?? "").Trim();
+            string sNuevo = (sValor ?? "").Trim();
+
+            if (sKey.Length == 0 || sKey.IndexOfAny(new char[] { ':', ';' }) >= 0)
+                throw new ArgumentException("La clave debe tener texto y no puede contener ':' ni ';'.", nameof(sClave));
+            if (sNuevo.Contains(";"))
+                throw new ArgumentException("El valor no puede contener ';'.", nameof(sValor));
+
+            List<string> lInfoAdd = (InfoAdd ?? "").Split(';').ToList();
+            int iPos = lInfoAdd.FindIndex(x => isEntryInfoAdd(x, sKey));
+
+            if (sNuevo.Length == 0)
+                lInfoAdd.RemoveAll(x => isEntryInfoAdd(x, sKey));
+            else if (iPos >= 0)
+                lInfoAdd[iPos] = lInfoAdd[iPos].Substring(0, lInfoAdd[iPos].IndexOf(':') + 1) + sNuevo;
+            else if (string.IsNullOrWhiteSpace(lInfoAdd[lInfoAdd.Count - 1]))
+                lInfoAdd[lInfoAdd.Count - 1] = sKey + ":" + sNuevo;
+            else
+                lInfoAdd.Add(sKey + ":" + sNuevo);
+
+            InfoAdd = string.Join(";", lInfoAdd);
+        }
+
+        // La clave de una entrada es el texto antes del primer ':'; sin ':' no hay clave.
+        private static bool isEntryInfoAdd(string sEntry, string sClave)
+        {
+            int iSep = sEntry.IndexOf(':');
+
+            return iSep >= 0 && sEntry.Substring(0, iSep).Trim().Equals(sClave, StringComparison.OrdinalIgnoreCase);
+        }
 
         public cClientInfoCol oInfoCol { get; set; }
 
